The font-family and line-height value types hand-write work that the language and standard library already provide. Both small structs spell out member-by-member equality, and the family list walks its entries by index or loop separately to compare, hash and print. That is a lot of text to keep in agreement for ordinary behaviour. Cut this boilerplate down.

Equality results, hash composition and printed text must stay as they are, and existing callers must keep compiling. Comparing two family lists with == must still mean identity. It is fine if single family names become comparable with == and !=.

The types here are plain values, yet much of their code is mechanical. FontFamilyName has a typed Equals and an object overload. LineHeight has the same pair plus both comparison operators. FontFamilyList compares, hashes and prints with three separate loops. None of these bodies makes an unusual decision. The decisions that matter, such as the kind being part of equality, sit in comments around code that the compiler can supply.

For the two structs, a readonly record struct fits well. The compiler then generates the typed Equals, the object overload, the operators and the IEquatable implementation. The file already uses a file-scoped namespace, which needs the same language version as record structs, so this asks nothing new of the build. Neither struct needs a positional parameter list, so both constructors can stay as they are, including the internal one on LineHeight that limits how outside code builds values.

The generated equality has to mean exactly what the written one means. It compares instance fields with the default equality comparer for each type. For FontFamilyName that is the generic tag and the name, and the default comparer for strings is ordinal and case-sensitive, just like the StringComparison.Ordinal call today. IsGeneric is computed from Generic, so it has no field and takes no part. For LineHeight the comparison covers Kind and Value, and the default float comparer ends up in float.Equals, which is what Value.Equals calls now. NaN therefore still equals NaN, which a rewrite using == on floats would have broken.

Two examples show this. Comparing a LineHeight of kind Number and value 1.5 with one of kind Length and value 1.5 gives false today because the Kind check fails, and the generated version gives false because the Kind fields differ. Comparing a FontFamilyName of "serif" tagged Serif with one of "serif" tagged None gives false today on the Generic check, and it stays false for the same reason. "Arial" against "arial" with equal tags is also false both ways, since neither comparison folds case.

I keep GetHashCode written out in both structs. A record struct would generate one, but it would mix the members differently from HashCodeCompat.Combine. Hash values should not be a contract, but the metrics cache and the font style group both fold the family list's hash into their own, and a tidy-up has no reason to disturb that. The written hash covers the same members as the generated equality, so equal values still hash alike. The compiler accepts a record struct with its own GetHashCode and a generated Equals.

It is tempting to turn FontFamilyList into a record as well, for symmetry. I don't want that. It is a class that declares no comparison operators in its equality section, so == between two lists is a reference comparison. A record class would silently switch that operator to comparing contents. Any caller that relies on == as a cheap identity test would still compile but would mean something else. The list would not gain its equality for free either, because a generated version would compare the Families references rather than the entries. It stays a sealed class, and I note the reason beside the declaration so nobody converts it later.

What the list can do is hand its loops to the library. Equals keeps the identity check first, then needs only a null test and SequenceEqual. The present code rejects lists of different length through Count before it looks at any entry. SequenceEqual also returns false when one sequence ends before the other, so the separate count test adds nothing to the result. Entries are still compared by position: [serif, monospace] against [monospace, serif] fails at the first pair in both versions.

The hash starts from Families.Count and combines each entry's hash in order. Aggregate with that same seed and the same Combine call performs the identical fold. For two entries the result is Combine(Combine(2, first hash), second hash), now as before. The comment about order sensitivity still holds and moves onto the member.

For printing, the StringBuilder loop appends a comma and a space before every entry but the first, then the entry's own ToString. That is precisely what string.Join does with a ", " separator, because its generic overload calls ToString on each element. Two generic entries named serif and monospace print as "serif, monospace" either way, and a single entry prints with no separator. With the builder gone, the System.Text import has no remaining use here, and System.Linq takes its place for SequenceEqual and Aggregate.

There is a small cost to weigh. The indexed loop allocates nothing, while SequenceEqual over an interface may allocate enumerators on some runtimes. The hash loop already uses foreach over the same interface, so that kind of cost is not new here. The identity check also returns before any sequence work when two styles share one instance, and font fallback lists are probably short. I think the clearer body is worth it, but if this comparison ever proves hot, this is the line to look at.

Callers gain one thing they could notice: FontFamilyName now has == and !=, which it did not declare before. LineHeight keeps its operators with the same meaning, only generated. Code that treats either struct as IEquatable still works, because a record struct implements that interface implicitly. Assemblies built against this one should be rebuilt together with it as usual.

A test should pin the meaning rather than the mechanism. It should check that names differing only in case or only in tag are unequal, that a Number and a Length with the same value are unequal, and that two NaN line heights of one kind are equal. For lists it should check that separately built lists with the same entries are equal and share a hash, that reordering or truncating makes them unequal, that == on two such equal lists is still false, and that the joined text has its separators only between entries.

@@ -7,13 +7,18 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using JalleDor.Css.Syntax;
 
 namespace JalleDor.Css.Values;
 
 /// <summary>单个字体族声明：具体字体名或通用族。</summary>
-public readonly struct FontFamilyName : IEquatable<FontFamilyName>
+/// <remarks>
+/// Equality is synthesized from Name and Generic. The name compares ordinally and case-sensitively,
+/// and the generic tag must match too, so a quoted name and the generic keyword with the same text
+/// differ.
+/// </remarks>
+public readonly record struct FontFamilyName
 {
     /// <summary>构造字体族声明。</summary>
     public FontFamilyName(string name, GenericFontFamily generic)
@@ -31,15 +36,8 @@
     public bool IsGeneric => Generic != GenericFontFamily.None;
 
     /// <summary>
-    /// Case-sensitive ordinal comparison, and the generic tag must match too, so a quoted name and
-    /// the generic keyword with the same text differ.
-    /// </summary>
-    public bool Equals(FontFamilyName other)
-        => Generic == other.Generic && string.Equals(Name, other.Name, StringComparison.Ordinal);
-    public override bool Equals(object? obj) => obj is FontFamilyName o && Equals(o);
-    /// <summary>
-    /// string.GetHashCode is ordinal, which keeps the hash consistent with the ordinal Equals
-    /// above.
+    /// string.GetHashCode is ordinal, which keeps the hash consistent with the synthesized Equals.
+    /// Written out so that the members are still mixed by HashCodeCompat.
     /// </summary>
     public override int GetHashCode()
         => HashCodeCompat.Combine(Name.GetHashCode(), (int)Generic);
@@ -72,6 +70,10 @@
 
 /// <summary>font-family 值：字体族列表（后备链，第一个可用族优先，通用族兜底）。
 /// 由装饰层缓存（级联）；按序解析；引用身份带来字体度量缓存命中（设计 §7.5）。</summary>
+/// <remarks>
+/// Deliberately not a record: == on two lists stays a reference comparison, and only Equals looks
+/// at the contents.
+/// </remarks>
 public sealed class FontFamilyList : IEquatable<FontFamilyList>
 {
     /// <summary>构造字体族列表（顺序排列，非空）。</summary>
@@ -92,38 +94,30 @@
     {
         // Identity fast path, the common case when cascaded styles share one instance.
         if (ReferenceEquals(this, other)) return true;
-        if (other is null || other.Families.Count != Families.Count) return false;
-        // Comparison is positional, so [serif, monospace] does not equal [monospace, serif].
-        for (int i = 0; i < Families.Count; i++)
-            if (!Families[i].Equals(other.Families[i])) return false;
-        return true;
+        // Comparison is positional, so [serif, monospace] does not equal [monospace, serif], and
+        // lists of different length are never equal.
+        return other is not null && Families.SequenceEqual(other.Families);
     }
     public override bool Equals(object? obj) => obj is FontFamilyList o && Equals(o);
+    /// <summary>
+    /// Seeding with the count and folding in order makes the hash order-sensitive, matching the
+    /// positional Equals.
+    /// </summary>
     public override int GetHashCode()
-    {
-        // Seeding with the count and folding in order makes the hash order-sensitive, matching the
-        // positional Equals.
-        int h = Families.Count;
-        foreach (var f in Families) h = HashCodeCompat.Combine(h, f.GetHashCode());
-        return h;
-    }
+        => Families.Aggregate(Families.Count, (h, f) => HashCodeCompat.Combine(h, f.GetHashCode()));
 
-    public override string ToString()
-    {
-        var sb = new StringBuilder();
-        for (int i = 0; i < Families.Count; i++)
-        {
-            // Entries are joined with a comma and a space in list order, each in its own ToString
-            // form.
-            if (i > 0) sb.Append(", ");
-            sb.Append(Families[i].ToString());
-        }
-        return sb.ToString();
-    }
+    /// <summary>
+    /// Entries are joined with a comma and a space in list order, each in its own ToString form.
+    /// </summary>
+    public override string ToString() => string.Join(", ", Families);
 }
 
 /// <summary>line-height 值（一等类型，非 string，设计 §3.4/§6.2）。</summary>
-public readonly struct LineHeight : IEquatable<LineHeight>
+/// <remarks>
+/// Equality and its operators are synthesized from Kind and Value. The kind is part of equality:
+/// Number 1.5 and Length 1.5 are different values.
+/// </remarks>
+public readonly record struct LineHeight
 {
     /// <summary>
     /// Internal, so outside code builds values only through Normal, FromNumber and FromPx.
@@ -159,14 +153,9 @@
         };
 
     /// <summary>
-    /// The kind is part of equality: Number 1.5 and Length 1.5 are different values.
+    /// Covers the same two members that the synthesized Equals compares.
     /// </summary>
-    public bool Equals(LineHeight other)
-        => Kind == other.Kind && Value.Equals(other.Value);
-    public override bool Equals(object? obj) => obj is LineHeight o && Equals(o);
     public override int GetHashCode() => HashCodeCompat.Combine((int)Kind, Value.GetHashCode());
-    public static bool operator ==(LineHeight a, LineHeight b) => a.Equals(b);
-    public static bool operator !=(LineHeight a, LineHeight b) => !a.Equals(b);
 
     /// <summary>
     /// Any kind other than Number or Length prints as normal, the same cases Resolve treats as
